The PWM emulation comparison rule treats the PWM_50 and PWM_100 wave types as one group, so a limit that is meaningful for only one of them is enforced for both. Allow each use to exempt either wave type, with existing uses validating exactly as today.

The check reads the wave type from the validated object and calls the base comparison when the value is PWM_50 or PWM_100; anything else returns success. That pair is fixed inside the condition, and the only thing a declaration says about the wave type is which property holds it. A model author whose limit applies to PWM_100 alone therefore cannot say so, and a PWM_50 configuration is measured against a bound that was never meant for it.

I want two independent boolean properties on the attribute, SkipPWM50 and SkipPWM100, which a declaration can set as named arguments. Both are false unless set, so the constructor keeps its signature and current declarations keep their behaviour. Another constructor parameter would lengthen an already long positional list. Accepting a list of wave types would let someone ask for a comparison under Disabled or Quadrature, which this rule deliberately passes; switches that only exempt can narrow the rule but never widen it. Because they are public properties, a derived attribute gets them too, provided it reaches this check through its base call.

Take a value that the base comparison rejects. With PWM_50 selected, the present condition is true and the failure is returned. With SkipPWM50 = true the new condition is false, so the result is success, while the same value under PWM_100 still reaches the comparison and fails. With neither property set, both wave types are compared as they are now. Setting both turns the comparison off entirely, which is pointless but consistent, so I don't reject it.

The comment above the condition has to mention the exemption as well, since an unlisted wave type is no longer the only reason to pass. Tests should pin down a failing value under PWM_50 and PWM_100 with no switch set, then with each switch alone, and confirm that Disabled still succeeds in every case. Whether two of these attributes can sit on one property, to give each wave type its own limit, depends on the base attribute's usage settings and still has to be checked.

@@ -20,6 +20,16 @@
         /// </summary>
         private String _waveTypePropertyName;
 
+        /// <summary>
+        /// When true, the values are not compared while the wave type is PWM_50. False by default.
+        /// </summary>
+        public bool SkipPWM50 { get; set; }
+
+        /// <summary>
+        /// When true, the values are not compared while the wave type is PWM_100. False by default.
+        /// </summary>
+        public bool SkipPWM100 { get; set; }
+
         public PWMEmulationCompareAttribute(CompareOperator compareOperator,
                             String compareToPropertyName,
                             Type paramResourceType,
@@ -36,8 +46,10 @@
             // hold an EmulationWaveType, because the cast unboxes exactly that type.
             PropertyInfo waveTypeProp = validationContext.ObjectType.GetProperty(_waveTypePropertyName);
             EmulationWaveType waveTypePropValue = (EmulationWaveType)waveTypeProp.GetValue(validationContext.ObjectInstance, null);
-            // Any other wave type, Disabled or Quadrature for example, passes without comparison.
-            if (waveTypePropValue == EmulationWaveType.PWM_50 || waveTypePropValue == EmulationWaveType.PWM_100)
+            // Any other wave type, Disabled or Quadrature for example, passes without comparison,
+            // and so does a PWM wave type that this attribute is set to skip.
+            if ((waveTypePropValue == EmulationWaveType.PWM_50 && !SkipPWM50) ||
+                (waveTypePropValue == EmulationWaveType.PWM_100 && !SkipPWM100))
                 return base.IsValid(value, validationContext);
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
